The connection check is only tested with the right password and with a wrong one. Two other failures that users of the "Test FTP" check hit just as often have no test. One is an account name the server does not know. The other is an address where no FTP server is listening at all. Both should be reported as a failure message, the same way a wrong password is, and never as "Success". A failure message should also carry some text and not be a bare newline. Add tests that pin these behaviours down.

Today the fixture picks a free loopback port by starting a `TcpListener` on port 0, reading the port back and stopping the listener. It then starts a small pyftpdlib server on that port with a single account, `scanner`/`secret`, rooted in a fresh temp folder. The one test calls `FtpTool.CheckConnection` twice. First it expects the exact string "Success" with the right password. Then, with the password "wrong", it expects something other than "Success" that ends in "\n". The comment above that last assertion states the contract: a failure comes back as message text ending in a newline.

That contract is only exercised for one kind of failure, and it is the kind where the server answers and rejects the login. Two other situations matter at least as much for a "Test FTP" button. The first is a mistyped user name. The server still answers, but the account does not exist, so rejection could come at a different point in the login exchange than for a bad password. The second is a wrong host or port, where nothing listens and the connection is refused before any FTP dialogue happens. If `CheckConnection` catches only the errors the server sends back, a refused connection could escape as an exception instead of turning into a message. The current test would never notice.

I want the no-server case to run against a port that is really closed, not against some guessed number. The fixture already has the right trick, and it sits inline in the constructor. I move it into a small static `FreePort()` helper and have the constructor assign `port = FreePort();`. The new test calls the same helper to get a second port. Since the fixture's Python server is bound to `port` at that moment, the system will not hand out that same port again. The listener is stopped before `FreePort()` returns, so nothing is bound to the new port and the connection attempt is refused. I keep the explanation that was on the inline code in the helper's summary and widen it to cover both uses.

The three-part check for a failure now appears three times, so I put it in an `AssertFailure(string result)` helper. It asserts the result is not "Success" and that it ends with "\n". It also asserts that `result.Trim()` is not empty, so a failure is real message text and not a lone newline. The existing wrong-password case goes through this helper too. Both of its old assertions stay in the helper, so nothing is loosened, and the one new assertion only sharpens it. The comment about the newline-terminated message moves to the helper, where it describes the whole contract.

For the unknown-user case I use the same URL the existing test builds, `"ftp://127.0.0.1:" + port + "/"`, with user "nobody" and password "secret". The only thing wrong in that request is the account name, so a failure there can only come from the name. The no-server case uses user "scanner" and password "secret", the real account. That rules out the credentials as the reason for the failure: only the missing server remains.

Here is how the new cases go. For the URL above with "nobody"/"secret", nothing checks the result today. With the new test, the result must differ from "Success", end in "\n" and contain text before that newline. For "ftp://127.0.0.1:" + FreePort() + "/" with "scanner"/"secret", nothing checks the result today either. With the new test, `CheckConnection` has to return a failure message under the same rules. If it throws instead, the test fails with that exception. That is the point: a settings dialog should show a message, not crash.

Each test gets its own instance of the class, so each one starts and kills its own server. The no-server test starts a server it never talks to. That costs a moment, but it keeps the fixture simple and the test is still correct. Keeping a separate fixture without a server just for one test would not be worth it.

The constructor's waiting loop and its comment about the roughly 10 s limit are not touched. `Dispose` also stays as it is, so cleanup order still kills the server before deleting the root folder. The script string, the account and its permissions are unchanged, so the existing success case still logs in exactly as before.

One edge remains. In principle another process could grab the released port between `FreePort()` returning and `CheckConnection` connecting, but that window is tiny on loopback. If it happened, the result would still most likely be a failure, since whatever answered would not accept `scanner`/`secret` as an FTP login. No new imports are needed: `TcpListener`, `IPEndPoint`, `IPAddress` and `Assert` already come from namespaces the file uses.

@@ -20,12 +20,7 @@
 
         public FtpToolTests()
         {
-            // Port 0 lets the system pick a free port. The listener is stopped so the Python
-            // server can bind to that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            port = FreePort();
 
             root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             // The r'' raw string keeps backslashes in a Windows temp path from being read as
@@ -56,12 +51,36 @@
             }
         }
 
+        /// <summary>
+        /// Port 0 lets the system pick a free port. The listener is stopped again so that the
+        /// Python server can bind to that port, or so that nothing listens on it at all.
+        /// </summary>
+        static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int free = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return free;
+        }
+
         public void Dispose()
         {
             // The server is killed before the folder is deleted, so it no longer holds the root.
             server.Kill();
             File.Delete(scriptFile);
             Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// A failure is returned as message text ending in a newline, never as "Success" and
+        /// never as a bare newline.
+        /// </summary>
+        static void AssertFailure(string result)
+        {
+            Assert.NotEqual("Success", result);
+            Assert.EndsWith("\n", result);
+            Assert.NotEqual("", result.Trim());
         }
 
         [Fact]
@@ -71,10 +90,25 @@
 
             Assert.Equal("Success", FtpTool.CheckConnection(url, "scanner", "secret"));
 
-            string error = FtpTool.CheckConnection(url, "scanner", "wrong");
-            Assert.NotEqual("Success", error);
-            // A failure is returned as message text ending in a newline.
-            Assert.EndsWith("\n", error);
+            AssertFailure(FtpTool.CheckConnection(url, "scanner", "wrong"));
+        }
+
+        [Fact]
+        public void CheckConnection_fails_with_an_unknown_user()
+        {
+            string url = "ftp://127.0.0.1:" + port + "/";
+
+            AssertFailure(FtpTool.CheckConnection(url, "nobody", "secret"));
+        }
+
+        [Fact]
+        public void CheckConnection_fails_when_no_server_listens()
+        {
+            // The server of this class holds its own port, so a newly released port is a
+            // different one with nothing bound to it: the connection is refused.
+            string url = "ftp://127.0.0.1:" + FreePort() + "/";
+
+            AssertFailure(FtpTool.CheckConnection(url, "scanner", "secret"));
         }
     }
 }
